A view that hosts the custom fields control cannot tell whether the user has altered any custom field since the values were loaded. It can only read all values back and compare them itself, so a save button or an unsaved-changes prompt has nothing reliable to rest on.

The control should say whether its fields differ from their starting values, tell the host when that answer changes, and let the host declare the present values saved. Building, filling and clearing from code count as a fresh start, not as user edits. Returned values stay as they are.

The control takes values in through Fill and hands them back as one T per editor, but it keeps no memory of what it was given. Once the user types into a field, the value that came from storage is gone from the control, and no member tells the host that something moved. The only event beside the new one, CreateCustomFieldDefinitionClick, concerns the link for missing definitions, not the fields.

That leaves the host with a poor choice. It can read all values and compare them with its own record, but then it has to know how the control turns an EditValue into text, including the rule that null becomes an empty string. I know of one person edit view that builds the control, fills it from a person's stored values and listens for the link click; a view like that would have to repeat the rule to warn about unsaved edits.

The control is the right place for the answer, because it owns both the editors and the conversion to text. I want three things from it: a HasChanges property, a HasChangesChanged event for hosts that enable a button, and an AcceptChanges method for hosts that save and stay open. Nothing that a present caller uses needs a new argument, so existing calls compile as before.

The simplest idea is a flag that goes up on the first EditValueChanged and stays up. I reject it because it reports an edit that the user has already undone. If a text field starts as "Red", becomes "Reds" and then goes back to "Red", there is nothing to save. So I keep the starting text of every editor in _acceptedTexts and compare against it each time, which lets HasChanges return to false by itself.

The comparison works on text and not on the raw EditValue. The present loop starts with string.Empty and replaces it only when EditValue is not null, so a field that holds null and a field that holds an empty string give the same result. Comparing objects would call those two different and flag a text box that was typed into and emptied again. I move the rule into GetValueText, and the loop uses the same helper, so that the comparison and the returned values cannot drift apart.

Check boxes need one exception. Clear writes null into every editor first and treats a CheckEdit further after that, and I do not want to depend on which EditValue the box ends up holding. With the plain text rule an unchecked box could read as "" at one moment and "False" at another. GetComparisonText therefore asks a CheckEdit for Checked and compares "True" with "False". I keep this out of GetValueText, because there it could alter what the host reads back, and returned values must not change.

The starting texts are keyed by editor and not by definition ID. The ID is what links a value to an editor, but nothing in these lines promises that two definitions never share one, and a dictionary keyed by ID would then quietly keep a single entry for both. The editor reference is unique, and the event handler needs no lookup at all, since it re-evaluates every tracked editor. With a handful of custom fields per record that cost is probably negligible.

Writes from code must not look like edits. Fill and Clear assign EditValue just as a user's typing does in the end, so the same event fires. ResetEditors raises _isResetting around the writes and lowers it in a finally block, so an exception still reaches the caller and does not leave the control deaf. After a successful write it calls AcceptChanges. A host therefore sees at most one notification per Fill or Clear, when pending edits are replaced, and none if the fields were already unchanged.

To keep the writing code as it stands, I let Fill and Clear become thin wrappers and give their present bodies the private names WriteValues and ClearEditors. Fill still walks the list it receives in the same order, and Clear still starts by setting each EditValue to null. The alternative, wrapping both bodies in try blocks on the spot, would only re-indent logic that does not need to move.

Build needs its own step, because it produces new editors. TrackEditors runs after both branches, so an empty definition list also ends in a clean state: no editors, no starting texts, HasChanges false. It drops the old dictionary entries, which would otherwise hold on to editors from the previous Build. If edits were pending when Build ran, the host gets the notification that the answer is false again.

There is a small trap in that step. The factory probably returns null for a field type it does not know, and subscribing to a null editor would make Build throw where it may pass today. TrackEditors skips such entries, and because every later comparison runs over _acceptedTexts and not over _controls, none of them meets a null editor.

A concrete case: one text field is filled with "Red" and the user changes it to "Blue". Under the present lines the loop yields "Blue", and nothing says that "Red" was ever there. Under the new lines it still yields "Blue", but _acceptedTexts holds "Red" for that editor, HasChanges is true and HasChangesChanged has fired. Typing "Red" again makes HasChanges false and fires the event once more; calling AcceptChanges while "Blue" stands makes "Blue" the new starting text.

A second case: a text field whose EditValue is null. The present loop gives "", and so does GetValueText. If the user types "x", HasChanges becomes true; deleting it leaves an empty string or null, both of which read as "", so HasChanges is false again. One consequence deserves mention: Fill accepts whatever all editors hold afterwards, so a partial list also settles edits in fields it does not name. Hosts probably fill from a complete record, and the summary of Fill states the rule.

Tests should pin down that Build, Fill and Clear each leave HasChanges false, that an edit sets it and that undoing the edit clears it. They should count notifications: one per switch, none for a second edit while changes are already pending, and at most one for a Fill over several fields. A check box that is cleared, ticked and unticked must end as unchanged. Finally, a test should confirm that the returned values for null and non-null EditValue are the same as now.

@@ -37,6 +37,20 @@
 
 		private bool _showGoToCustomFieldDefinitionButton = true;
 
+		/// <summary>
+		/// Text each editor held when its value last counted as unchanged. Keyed by editor rather
+		/// than by definition ID, so editors that share an ID are still tracked separately.
+		/// </summary>
+		private readonly Dictionary<BaseEdit, string> _acceptedTexts = new Dictionary<BaseEdit, string>();
+
+		private bool _hasChanges;
+
+		/// <summary>
+		/// True while Fill or Clear writes to the editors, so those writes are not taken for user
+		/// edits.
+		/// </summary>
+		private bool _isResetting;
+
 		private System.ComponentModel.IContainer components;
 
 		private LayoutControl layoutControl1;
@@ -46,6 +60,11 @@
 		#region UI events
 
 		public event EventHandler CreateCustomFieldDefinitionClick;
+
+		/// <summary>
+		/// Raised each time HasChanges switches between true and false, not on every edit.
+		/// </summary>
+		public event EventHandler HasChangesChanged;
 
 		#endregion UI events
 
@@ -74,6 +93,8 @@
 			{
 				CreateDefineCustomFieldsButton();
 			}
+
+			TrackEditors();
 		}
 
 		private void ClearControls()
@@ -131,9 +152,13 @@
 		}
 
 		/// <summary>
-		/// Values whose DefinitionID matches no editor are skipped.
+		/// Values whose DefinitionID matches no editor are skipped. Whatever all editors hold
+		/// afterwards counts as unchanged.
 		/// </summary>
 		public void Fill(IList<CustomFieldValue> customFieldValues)
+			=> ResetEditors(() => WriteValues(customFieldValues));
+
+		private void WriteValues(IList<CustomFieldValue> customFieldValues)
 		{
 			foreach (var value in customFieldValues)
 			{
@@ -185,12 +210,7 @@
 			foreach (var item in _controls)
 			{
 				var definitionID = int.Parse(item.Tag.ToString());
-				var value = string.Empty;
-
-				if (item.EditValue != null)
-				{
-					value = item.EditValue.ToString();
-				}
+				var value = GetValueText(item);
 
 				var customFieldValue = new T()
 				{
@@ -206,8 +226,96 @@
 
 		/// <summary>
 		/// Resets values but keeps the editors. Check boxes are also explicitly set to unchecked.
-		/// </summary>
-		public void Clear() => _controls.ForEach((control) =>
+		/// The cleared state counts as unchanged.
+		/// </summary>
+		public void Clear() => ResetEditors(ClearEditors);
+
+		/// <summary>
+		/// True when at least one editor differs from what it held after the last Build, Fill,
+		/// Clear or AcceptChanges. Undoing an edit by hand makes it false again.
+		/// </summary>
+		public bool HasChanges => _hasChanges;
+
+		/// <summary>
+		/// Makes the present values the new starting point, for example after they were saved.
+		/// </summary>
+		public void AcceptChanges()
+		{
+			// Copies the keys, because the dictionary is written to inside the loop.
+			foreach (var editor in _acceptedTexts.Keys.ToList())
+			{
+				_acceptedTexts[editor] = GetComparisonText(editor);
+			}
+
+			UpdateHasChanges();
+		}
+
+		private void TrackEditors()
+		{
+			_acceptedTexts.Clear();
+
+			// The factory gives null for a field type it does not know.
+			foreach (var editor in _controls.Where(control => control != null))
+			{
+				editor.EditValueChanged += EditorEditValueChanged;
+				_acceptedTexts[editor] = GetComparisonText(editor);
+			}
+
+			UpdateHasChanges();
+		}
+
+		private void EditorEditValueChanged(object sender, EventArgs e)
+		{
+			if (!_isResetting)
+			{
+				UpdateHasChanges();
+			}
+		}
+
+		private void ResetEditors(Action writeValues)
+		{
+			_isResetting = true;
+			try
+			{
+				writeValues();
+			}
+			finally
+			{
+				_isResetting = false;
+			}
+
+			AcceptChanges();
+		}
+
+		private void UpdateHasChanges()
+		{
+			var hasChanges = _acceptedTexts.Any(accepted => GetComparisonText(accepted.Key) != accepted.Value);
+
+			if (hasChanges != _hasChanges)
+			{
+				_hasChanges = hasChanges;
+
+				if (HasChangesChanged != null)
+				{
+					HasChangesChanged(this, EventArgs.Empty);
+				}
+			}
+		}
+
+		private static string GetValueText(BaseEdit editor)
+			=> editor.EditValue != null ? editor.EditValue.ToString() : string.Empty;
+
+		/// <summary>
+		/// Same as GetValueText, except that a check box without a value equals an unchecked one.
+		/// </summary>
+		private static string GetComparisonText(BaseEdit editor)
+		{
+			var checkEdit = editor as CheckEdit;
+
+			return checkEdit != null ? checkEdit.Checked.ToString() : GetValueText(editor);
+		}
+
+		private void ClearEditors() => _controls.ForEach((control) =>
 						   {
 							   control.EditValue = null; if (control is CheckEdit)
 							   {
